A line item's values are stored as a flat list of rows, one per column, each with a name, a value and entry flags such as required, read-only and display order. Today every caller that needs one column's value, wants to change it, or wants to check that required columns are filled must walk that list by hand. It must also cope with the list still being unset. Line items should let callers read and write a value by column name, and list the required columns that are still empty, in display order. These lookups should ignore case and honour the read-only flag.

ProcessLineItemModel is a plain data holder. Besides its creation, change and deletion stamps, it carries LineItems, a list of ProcessLineItemRowDataModel rows. Each row has ColumnName, ColumnValue, DisplayOrder and the flags IsReadOnly, IsRequired, IsTabSkip and IsVisible. The comment on LineItems notes that no constructor sets it, so it is null until a caller or deserializer fills it. The model offers no way to work with the rows as a set of named values. Any screen or service that wants the "Qty" value has to null-check the list, search it by name, and decide how names compare. Any save path that wants to refuse a line item with empty required fields has to write its own loop over IsRequired and ColumnValue. That logic belongs to the model, because only the model knows its rows hold name and value pairs with entry rules attached.

I want four operations on ProcessLineItemModel. GetRow finds a row by column name. GetColumnValue returns that row's value. SetColumnValue writes a value into an existing row and reports whether it did. GetMissingRequiredColumns returns the names of required columns that have no value, ordered by DisplayOrder so a message can list them in the order the user sees the fields. Each row also gets HasValue and IsMissingRequiredValue, so the meaning of "empty" is decided in one place.

I make the row helpers methods, not read-only properties. These models are probably serialized to and from a server. A common JSON serializer would emit get-only properties as new fields and change the stored shape. Methods are ignored by serializers, so the rows keep their present fields.

Name matching ignores case, using StringComparison.OrdinalIgnoreCase. Column names probably come from database definitions, where the spelling of a name can differ in case from the string a caller writes. Culture-sensitive comparison would bring locale surprises for no gain. If two rows share a name, FirstOrDefault returns the first. That is as good a rule as any and is easy to state.

SetColumnValue changes only an existing row and refuses rows marked IsReadOnly, returning false in both cases. I considered adding a row when the name is missing. But a row carries ColumnID, DataTypeID and the other definition fields, and a bare name and value cannot supply them. Such a row would be half-formed. Code that really must overwrite a read-only value, such as loading data from the server, can still assign ColumnValue on the row directly.

Edge cases: LineItems may be null, as its comment says, so every helper treats null as empty. GetRow returns null, GetColumnValue returns null, SetColumnValue returns false, and GetMissingRequiredColumns returns an empty list rather than null. Null entries inside the list are skipped, and a null column name finds nothing. HasValue uses string.IsNullOrWhiteSpace, so a value of spaces counts as empty for the required check. A required field filled only with blanks is not really filled.

Example: LineItems holds Part (value null, required, DisplayOrder 1), Qty (value "  ", required, DisplayOrder 2) and Memo (value "x", not required). Today none of these questions can be asked of the model. Once the helpers exist, GetMissingRequiredColumns returns ["Part", "Qty"], and GetColumnValue("qty") returns "  ". SetColumnValue("Memo", "y") returns true and changes Memo. The same call on a row with IsReadOnly set returns false and leaves the value as it was. With LineItems null, GetColumnValue("Qty") returns null instead of throwing.

The helpers need System.Linq, so that import comes along. The header comment that describes the file's two shapes should also mention the lookups. ProcessLineItemTableModel and its ColumnItems stay as they are, and the list of table models that ProcessItemDataModel holds is untouched. Tests should pin down case-insensitive lookup, the first match among duplicates, refusal of read-only and unknown rows, treatment of blank values as missing, DisplayOrder ordering of the missing list, and safe results when LineItems is null.

@@ -3,10 +3,12 @@
  * deletion stamps with a list of ProcessLineItemRowDataModel rows. Each row carries one column's
  * name, value and entry flags. ProcessLineItemTableModel has the same stamps plus DBMSKey, and it
  * lists its columns as ProcessColumnItemModel, the shape that ProcessItemDataModel and
- * ProcessPrimaryDataTableModel also use.
+ * ProcessPrimaryDataTableModel also use. ProcessLineItemModel can also find, read and write a row's
+ * value by column name, ignoring case, and list the required columns that still have no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cabinet.Portable.Models.Process
 {
@@ -31,6 +33,47 @@
         /// No constructor sets this, so it stays null until a caller or deserializer fills it.
         /// </summary>
         public List<ProcessLineItemRowDataModel> LineItems { get; set; }
+
+        /// <summary>
+        /// Finds the first row whose ColumnName matches, ignoring case. Returns null when LineItems
+        /// is null or no row matches.
+        /// </summary>
+        public ProcessLineItemRowDataModel GetRow(string columnName)
+        {
+            if (LineItems == null || columnName == null)
+                return null;
+
+            return LineItems.FirstOrDefault(row => row != null &&
+                string.Equals(row.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public string GetColumnValue(string columnName)
+        {
+            var row = GetRow(columnName);
+            return row == null ? null : row.ColumnValue;
+        }
+
+        /// <summary>
+        /// Writes the value into an existing row. Returns false when no row matches or the row is read-only.
+        /// </summary>
+        public bool SetColumnValue(string columnName, string value)
+        {
+            var row = GetRow(columnName);
+            if (row == null || row.IsReadOnly)
+                return false;
+
+            row.ColumnValue = value;
+            return true;
+        }
+
+        public List<string> GetMissingRequiredColumns()
+        {
+            if (LineItems == null)
+                return new List<string>();
+
+            return LineItems.Where(row => row != null && row.IsMissingRequiredValue())
+                .OrderBy(row => row.DisplayOrder).Select(row => row.ColumnName).ToList();
+        }
     }
 
     public class ProcessLineItemRowDataModel
@@ -46,6 +89,19 @@
         public bool IsRequired { get; set; }
         public bool IsTabSkip { get; set; }
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Methods rather than properties, so serialized rows keep their present fields.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(ColumnValue);
+        }
+
+        public bool IsMissingRequiredValue()
+        {
+            return IsRequired && !HasValue();
+        }
     }
 
     public class ProcessLineItemTableModel
